Looking up an input's number waits for its text with a loop of its own, apart from the waiting that the rest of the session's checks share. The two disagree at the limit: an input that comes with the last wait is reported missing above a screen that shows it. Waiting should follow one rule and judge the last screen, with the same patience and failure text.

`Number` does two jobs at once. It finds an input on the screen, first by a pattern that stays on one line and then by one that may run over several lines up to the next bracket, and it also lets time pass until one of them matches. The second job is what `Until` is for: its summary says it waits a second at a time until the screen is as expected, else fails with the message before the screen. `WaitFor` already goes through it, while `Number` carries a private loop, its own assertion and a second copy of the "no '…' on" text.

The private loop also has a flaw at its end. Each of its 30 rounds matches first and waits afterwards, so the screen that follows the thirtieth wait is never matched. The assertion then judges `m` from the screen before, yet prints the current `Screen`. Say `[4] Save` appears with that last wait: `Number("Save")` fails today with "no 'Save' on" above a screen that does show `[4] Save`. With the wait handed to `Until`, the expected outcome is tested against the screen the wait ends on, and the same case returns "4".

I split the search from the waiting. A small static `FindInput` takes a screen and a text and returns the match, trying the same two patterns in the same order; `Number` waits until that match succeeds and then reads the group from the current `Screen`. Searching once more after the wait is cheap, and it is plainer than having the lambda assign a captured `Match`. I could instead add one more match after the existing loop, which would cure the last round but leave two waiting loops to keep in step. The message becomes `NotOn`, used by both `WaitFor` and `Number`, so the two failures cannot drift apart.

The fallback has to stay per screen: both patterns are tried on a screen before any time passes. Take a screen of `[1] ____`, then `phone` on the next line, then `[2] Send`. For "phone" the first pattern fails, since it cannot cross the line end, and the second gives "1", under the present lines and the new ones alike. For "Send" the first pattern gives "2" straight away in both. The text is still escaped, so a label with a dot or a bracket is taken literally.

The default of `Until` is 30 seconds, which equals the 30 rounds here, so patience does not change, and the signature of `Number` stays as it is. Tests build commands such as "tap " plus the returned number, so it must remain the bare digits, and it does. The one difference a caller can notice is the input that comes with the final wait. A test of its own could pin `FindInput` on fixed screens: text on the input's line, text under it, and text that is absent.

@@ -96,7 +96,10 @@
         }
 
         /// <summary>Lets time pass, a second at a time, until the screen shows the text.</summary>
-        public string WaitFor(string text, int seconds = 30) => Until(screen => screen.Contains(text), seconds, "no '" + text + "' on\n");
+        public string WaitFor(string text, int seconds = 30) => Until(screen => screen.Contains(text), seconds, NotOn(text));
+
+        // The message of a failed wait for a text; the screen follows it
+        static string NotOn(string text) => "no '" + text + "' on\n";
 
         /// <summary>Lets time pass, a second at a time, until the screen is as expected; else fails, the message before the screen.</summary>
         public string Until(Func<string, bool> ok, int seconds = 30, string failure = "")
@@ -111,18 +114,16 @@
         /// waits for it to come.</summary>
         public string Number(string text)
         {
-            Match m = null;
-            for (int i = 0; i < 30; i++)
-            {
-                m = Regex.Match(Screen, @"\[(\d+)\][^\n]*" + Regex.Escape(text));
-                if (!m.Success)
-                    m = Regex.Match(Screen, @"\[(\d+)\][^\[]*" + Regex.Escape(text));
-                if (m.Success)
-                    break;
-                Do("wait 1");
-            }
-            Assert.True(m.Success, "no '" + text + "' on\n" + Screen);
-            return m.Groups[1].Value;
+            Until(screen => FindInput(screen, text).Success, failure: NotOn(text));
+            return FindInput(Screen, text).Groups[1].Value;
+        }
+
+        // The input whose line shows the text, else the input the text stands under; its number is the first group
+        static Match FindInput(string screen, string text)
+        {
+            string shown = Regex.Escape(text);
+            var onLine = Regex.Match(screen, @"\[(\d+)\][^\n]*" + shown);
+            return onLine.Success ? onLine : Regex.Match(screen, @"\[(\d+)\][^\[]*" + shown);
         }
 
         /// <summary>A new, empty device folder.</summary>
